The recycle-bin form builds its toolbar and grid by hand, and the result is repetitive. Each button is written out with its own left pixel position and its own separate click hookup further down. Each grid column is its own nearly identical call. Both actions repeat the same "where Id = @Id" filter in their SQL. Adding another button or column means copying a line and working out the offset by hand, and the two statements could quietly drift apart. The form should look and behave exactly as it does today, with each of these facts stated once.

Today the form's setup code makes the two toolbar buttons with full object initialisers. They share everything except the name, the caption and the Left value, which is 10 for "恢复" and 100 for "彻底删除". They go into the panel through an AddRange over a Control array. Their Click handlers are attached several lines later, after the grid is built. The grid gets six AddVisible calls in a row, each pairing a field name with a caption. Nothing is wrong at run time. But the spacing rule (a 10-pixel margin, an 80-pixel width, so each button starts 90 pixels after the previous one) exists only as two hand-computed numbers, and the handler wiring sits apart from the button it belongs to.

The same pattern appears in the actions. Execute takes a complete SQL string that must contain the @Id parameter. Both callers therefore end their statement with the same " where Id = @Id ". Execute is the code that binds @Id to the focused row's Id, so it should also own the filter that uses it. Then a third action cannot forget the filter or spell the parameter differently.

For the buttons I want one helper that creates a SimpleButton, places it after whatever is already on pnlTop, hooks up its click handler and returns it. The btnRestore and btnDelete fields stay. The helper computes Left as the margin plus the current pnlTop.Controls.Count times the width plus the margin. With two class constants, 10 for the margin and 80 for the width, the first button gets 10 + 0 × 90 = 10 and the second gets 10 + 1 × 90 = 100. Those are the values the current initialisers hardcode. Top stays 7 and Width stays 80. The names "btnRestore" and "btnDelete" are passed through unchanged, which matters because the tests open the form and probably look the buttons up by name.

I considered a static factory that takes an explicit left offset. It would keep the magic numbers at the call sites and only move the boilerplate. Deriving the position from the panel's own child count removes the numbers, and it also replaces the AddRange, because each button is added as it is made. The order of pnlTop's children stays restore then delete, the same order AddRange gives. The position logic assumes the freshly created PanelControl has no children of its own. That is probably true for a plain panel, but it is the one thing a test should pin down.

Moving the Click subscription into the helper changes nothing observable. Handlers are wired before the form is shown either way, and the method groups btnRestore_Click and btnDelete_Click are passed in directly. The two Click += lines further down go away, and the blank line before them goes with them.

For the columns, a static table of field and caption pairs plus a foreach over it replaces the six calls. I keep the pairs in the same order, because AddVisible gives each column the next visible index and the on-screen order must not change. The captions are copied exactly: 单据编号, 开单时间, 房间号码, 房客姓名, 合计金额, 最后修改人. A jagged string array is the simplest shape here that needs nothing beyond the imports the file already has. A tuple or a small type would add ceremony for six pairs.

For Execute, the first parameter becomes the statement without its filter. Execute appends " where Id = @Id " into a StringBuilder, which is the type DBHelper.Update already receives today. The restore call passes " update tb_ReceiptMain set IsDeleted = 0 " and the delete call passes " delete from tb_ReceiptMain ". For restore, the statement sent today is " update tb_ReceiptMain set IsDeleted = 0 where Id = @Id ". Afterwards it is the same text with one extra space before "where", which SQLite ignores. The delete becomes " delete from tb_ReceiptMain  where Id = @Id ", again differing only in whitespace. The parameter binding, the confirmation prompt, the null-row error "请先选择一张单据" and the refresh of both grids stay exactly as they are.

The doc comment on Execute currently says it runs the given sql with parameter @Id. That becomes inaccurate once the caller passes only the leading part, so I reword it to say Execute appends the Id filter itself. The parameter gets a name that says it is the statement without the where clause, so nobody passes a full statement and ends up with a doubled filter.

I leave BindDeleted alone. Its select is a different query with its own IsDeleted filter and ordering, and nothing about it repeats the other two statements. I also leave the table name inline. Pulling it into a constant would mean concatenating it into the padded StringBuilder lines. That makes the select harder to read and buys little with only three uses.

Nothing public changes. The constructor stays the same, so the main form and the tests still create the form with new FrmDeleted(). Control names, captions, positions, column fields and captions, and the SQL effect of both buttons all stay the same. The System.Windows.Forms import is still needed for DockStyle and FormStartPosition, even though the Control array is gone.

A test should check that btnRestore sits at Left 10 and btnDelete at Left 100, both with Width 80 and Top 7, and that pnlTop holds exactly those two children in that order. It should check that the grid view has six visible columns whose field names come in the order listed above. Pressing restore on a deleted receipt should clear its IsDeleted flag and remove it from the bin. Pressing delete and confirming should remove the row from tb_ReceiptMain. Both paths still go through the same Id filter.

@@ -22,6 +22,25 @@
         private GridView gvDeleted;
         #endregion
 
+        /// <summary>
+        /// 顶部按钮的间距和宽度
+        /// </summary>
+        private const int ButtonMargin = 10;
+        private const int ButtonWidth = 80;
+
+        /// <summary>
+        /// 网格列：字段名 / 标题
+        /// </summary>
+        private static readonly string[][] DeletedColumns =
+        {
+            new[] { "ReceiptNo", "单据编号" },
+            new[] { "ReceiptDate", "开单时间" },
+            new[] { "RoomNo", "房间号码" },
+            new[] { "TenantName", "房客姓名" },
+            new[] { "Total", "合计金额" },
+            new[] { "DataLastEditor", "最后修改人" }
+        };
+
         public FrmDeleted()
         {
             InitializeComponent();
@@ -30,23 +49,17 @@
         private void InitializeComponent()
         {
             pnlTop = new PanelControl { Dock = DockStyle.Top, Height = 40 };
-            btnRestore = new SimpleButton { Name = "btnRestore", Text = "恢复", Left = 10, Top = 7, Width = 80 };
-            btnDelete = new SimpleButton { Name = "btnDelete", Text = "彻底删除", Left = 100, Top = 7, Width = 80 };
-            pnlTop.Controls.AddRange(new Control[] { btnRestore, btnDelete });
+            btnRestore = AddButton("btnRestore", "恢复", btnRestore_Click);
+            btnDelete = AddButton("btnDelete", "彻底删除", btnDelete_Click);
 
             gvDeleted = new GridView();
             gvDeleted.OptionsBehavior.Editable = false;
             gvDeleted.OptionsView.ShowGroupPanel = false;
-            gvDeleted.Columns.AddVisible("ReceiptNo", "单据编号");
-            gvDeleted.Columns.AddVisible("ReceiptDate", "开单时间");
-            gvDeleted.Columns.AddVisible("RoomNo", "房间号码");
-            gvDeleted.Columns.AddVisible("TenantName", "房客姓名");
-            gvDeleted.Columns.AddVisible("Total", "合计金额");
-            gvDeleted.Columns.AddVisible("DataLastEditor", "最后修改人");
+            foreach (string[] column in DeletedColumns)
+            {
+                gvDeleted.Columns.AddVisible(column[0], column[1]);
+            }
             gcDeleted = new GridControl { Name = "gcDeleted", Dock = DockStyle.Fill, MainView = gvDeleted };
-
-            btnRestore.Click += btnRestore_Click;
-            btnDelete.Click += btnDelete_Click;
 
             Controls.Add(gcDeleted);
             Controls.Add(pnlTop);
@@ -58,6 +71,24 @@
         }
 
         #region 方法
+        /// <summary>
+        /// 在顶部面板上依次追加一个按钮并绑定单击事件
+        /// </summary>
+        private SimpleButton AddButton(string name, string text, EventHandler click)
+        {
+            SimpleButton button = new SimpleButton
+            {
+                Name = name,
+                Text = text,
+                Left = ButtonMargin + pnlTop.Controls.Count * (ButtonWidth + ButtonMargin),
+                Top = 7,
+                Width = ButtonWidth
+            };
+            button.Click += click;
+            pnlTop.Controls.Add(button);
+            return button;
+        }
+
         private void BindDeleted()
         {
             StringBuilder selectSql = new StringBuilder();
@@ -69,9 +100,9 @@
         }
 
         /// <summary>
-        /// 对选中的单据执行 sql（参数 @Id），成功后刷新回收站和开单记录
+        /// 对选中的单据执行语句（自动追加 where Id = @Id），成功后刷新回收站和开单记录
         /// </summary>
-        private void Execute(string sql, string ask)
+        private void Execute(string statementWithoutWhere, string ask)
         {
             DataRow row = gvDeleted.GetFocusedDataRow();
             if (row == null)
@@ -80,7 +111,8 @@
                 return;
             }
             if (ask != null && !MT.Ask(ask)) return;
-            if (DBHelper.Update(new StringBuilder(sql), new SQLiteParameter("@Id", row["Id"])))
+            StringBuilder sql = new StringBuilder(statementWithoutWhere).Append(" where Id = @Id ");
+            if (DBHelper.Update(sql, new SQLiteParameter("@Id", row["Id"])))
             {
                 BindDeleted();
                 FrmList.Instance.BindReceiptMain();
@@ -91,12 +123,12 @@
         #region 事件
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            Execute(" update tb_ReceiptMain set IsDeleted = 0 where Id = @Id ", null);
+            Execute(" update tb_ReceiptMain set IsDeleted = 0 ", null);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            Execute(" delete from tb_ReceiptMain where Id = @Id ", "彻底删除后不能恢复，确定要删除该单据吗？");
+            Execute(" delete from tb_ReceiptMain ", "彻底删除后不能恢复，确定要删除该单据吗？");
         }
         #endregion
     }
